The entry and exit transitions of every screen each work out how long to wait in their own copy of the same rule: take the longest `_Duration` among the screen's animations, but never less than 0.1 s. The rule and its 0.1 s floor are written out twice, so the two halves can drift apart if one is tuned and the other forgotten. The rule should be stated once, with the floor named, and entry and exit should both use it. Timings, callbacks and state changes must stay exactly as they are for every screen.

Today `Enter` and `Exit` each start from a local `duration` of `0.1f`. Each walks the `MenuItemEntryAnim` or `MenuItemExitAnim` components under the screen and raises `duration` whenever an animation's `_Duration` is larger. Each then waits that long with `WaitForSeconds`. The two loops differ only in the component type and in `Exit` also calling `BeginAnimation` on each one. The floor is a bare literal in both places. Someone who decides that screens should settle faster, or who changes how durations combine, has to find and change both copies.

I want the rule in one place: a small static helper that takes the found animations and a way to read each one's duration. It starts from a named floor, `MIN_TRANSITION_DURATION`, set to `0.1f`, and returns the largest duration above it. The comparison stays a strict `>`, as it is now, so the result is the same value, not merely an equivalent one.

The obvious alternative is a generic helper that calls `GetComponentsInChildren<T>()` itself. That would force `Exit` to look up its animations twice, once to start them and once to measure them. `BeginAnimation` might enable or disable objects, and the second lookup ignores inactive children, so it could return a different set than the one that was started. Passing in the array `Exit` already holds avoids that. There is probably no base type shared by `MenuItemEntryAnim` and `MenuItemExitAnim` that exposes `_Duration`, and I would rather not depend on one. So the helper takes a `System.Func<T, float>` instead of constraining `T`. `System.Func` comes from the standard library, so no new import is needed.

Reading `_Duration` through a lambda inside an iterator method is fine. I name the lambda parameters `entry` and `exit` rather than `anim`. `Enter` later declares its own `anim` in the `PostEntryAnimation` loop, and distinct names keep the method readable and free of any scoping question. `Exit` keeps its loop variable `anim` for the `BeginAnimation` calls.

One ordering detail in `Exit` changes slightly. Today each animation's `_Duration` is read right after its own `BeginAnimation` call, interleaved with the others. Afterwards all animations are started first and the durations are read afterwards. Each duration is still read after its own animation begins, so the value only differs if starting one exit animation changes another animation's `_Duration`. That is probably never the case, but it is the one point worth confirming when reviewing the exit animations. The set of animations started and the order they start in are unchanged, because the same `GetComponentsInChildren<MenuItemExitAnim>()` result is used.

Two examples. If a screen has entry animations with durations 0.05 and 0.3, the current loop starts at 0.1, skips 0.05 and takes 0.3. The helper does the same and `Enter` waits 0.3 s before settling. If a screen has no exit animations at all, the current loop never runs and `Exit` waits 0.1 s. The helper returns `MIN_TRANSITION_DURATION`, which is 0.1, and then calls `OnExitAnimationCompleted` and `onExitCompleteCallBack` as before. A duration equal to the floor, such as exactly 0.1, is not "greater", so the result stays 0.1 either way.

Nothing a caller sees moves. The `State` setter, the `meState != Entering` check after the wait, the `Settled` transition and the `PostEntryAnimation` start-up are untouched. So are the public virtual hooks. Subclasses that read `meState` or call `Init` and `checkUserButtonInput` behave as they do now. The constant is private, so it adds nothing to the class's surface. The summary comment still says "at least 0.1 s" for both directions, which stays true, so it needs no mending. I give the helper its own short summary stating the rule.

A test should pin down the three cases above. Several durations should yield the largest. No animations, or only shorter ones, should yield exactly `MIN_TRANSITION_DURATION`. A duration equal to the floor should yield the floor. For `Exit`, a test should also check that every exit animation has `BeginAnimation` called before the wait begins, and that the exit callback fires once after the computed delay.

@@ -17,6 +17,7 @@
 	public exitCompleteCallBack onExitCompleteCallBack;
 	public ScreenManager _screenManager;
 	protected eGUI_ITEMS_MANAGER_STATE meState = eGUI_ITEMS_MANAGER_STATE.Entering;
+	const float MIN_TRANSITION_DURATION = 0.1f;
 
 	public eGUI_ITEMS_MANAGER_STATE State
 	{
@@ -38,11 +39,8 @@
 
 	IEnumerator Enter()
 	{
-		float duration = 0.1f;
-		foreach (MenuItemEntryAnim anim in GetComponentsInChildren<MenuItemEntryAnim>())
-			if (anim._Duration > duration)
-				duration = anim._Duration;
-		yield return new WaitForSeconds(duration);
+		MenuItemEntryAnim[] entryAnims = GetComponentsInChildren<MenuItemEntryAnim>();
+		yield return new WaitForSeconds(TransitionDuration(entryAnims, entry => entry._Duration));
 		if (meState != eGUI_ITEMS_MANAGER_STATE.Entering)
 			yield break;
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
@@ -53,14 +51,10 @@
 
 	IEnumerator Exit()
 	{
-		float duration = 0.1f;
-		foreach (MenuItemExitAnim anim in GetComponentsInChildren<MenuItemExitAnim>())
-		{
+		MenuItemExitAnim[] exitAnims = GetComponentsInChildren<MenuItemExitAnim>();
+		foreach (MenuItemExitAnim anim in exitAnims)
 			anim.BeginAnimation();
-			if (anim._Duration > duration)
-				duration = anim._Duration;
-		}
-		yield return new WaitForSeconds(duration);
+		yield return new WaitForSeconds(TransitionDuration(exitAnims, exit => exit._Duration));
 		OnExitAnimationCompleted();
 		if (onExitCompleteCallBack != null)
 			onExitCompleteCallBack();
@@ -97,4 +91,20 @@
 	public virtual void OnBackButton()
 	{
 	}
+
+	/// <summary>
+	/// How long a transition waits for the given animations: the longest of their durations,
+	/// and never less than MIN_TRANSITION_DURATION.
+	/// </summary>
+	static float TransitionDuration<T>(T[] anims, System.Func<T, float> durationOf)
+	{
+		float duration = MIN_TRANSITION_DURATION;
+		foreach (T anim in anims)
+		{
+			float animDuration = durationOf(anim);
+			if (animDuration > duration)
+				duration = animDuration;
+		}
+		return duration;
+	}
 }
